Opening the settings screen and leaving it without touching anything can silently change saved settings. A track width, compass size or map scale that the pickers cannot show exactly is replaced by the nearest entry's value when the page is left. For example, a width of 4 becomes 3. Settings the user did not change should stay exactly as stored. Choosing a different entry should still save that entry's value.

When the page loads, three pickers turn a stored number into a coarse choice. The track width picker shows Narrow only for 2, Wide only for 5, and Medium for anything else. The compass size picker shows Large for any size above 40. The viewport scale picker shows Large for any scale above 1.0. On disappearing, the page writes each of these pickers back unconditionally, as 2, 3 or 5, as 40 or 60, and as 1.0 or 1.25. The round trip loses information. Disappearing also fires whenever another page is pushed over this one, so just opening the log viewer rewrites a width of 4 as 3. The same happens to a compass size of 50, which becomes 60, and a scale of 1.1, which becomes 1.25. The existing comments describe this loss as if it were expected, but nobody asked for it.

The fix is to remember which index each of these pickers showed after loading. On disappearing, a value is written only if the selection now differs from that remembered index. I considered making the load mapping exact instead, for example by adding a custom entry to each picker. That would change what users see and how the pickers are ordered, and it would break the index mapping that both methods share. Remembering the loaded index keeps the pickers and their values untouched. The assignment also chains neatly onto the existing SelectedIndex lines.

The remembered index has to be refreshed after each write. Disappearing can happen several times while the page stays alive. Suppose a width of 4 loads as Medium and the user picks Wide: that writes 5. If the user later returns and picks Medium again, the comparison must be against Wide, not the original Medium. Otherwise 5 would be kept although the user chose Medium. With the refresh, that second visit writes 3, which is correct because the user really chose Medium.

Other settings are left as they are. Units, coordinate format, track colour, compass style and the switches appear to map one to one onto their settings, so writing them back loses nothing. On devices without a compass the size picker is disabled, so its selection cannot change and the stored size is now never rewritten. The comment in that block has to say so. The comments beside the width, size and scale lines also become false and need rewording.

Consider a stored width of 4, compass size of 50 and scale of 1.1. Leaving the page today saves 3, 60 and 1.25. With the change it saves 4, 50 and 1.1. If the user switches the width to Narrow and the scale to Default, it saves 2 and 1.0 for those two and still keeps 50. A test should load these off-grid values, trigger disappearing without changing anything, and assert they are unchanged. A second case should change a picker, trigger disappearing twice with a change back in between, and check that each write lands.

@@ -70,8 +70,8 @@
 			TrackWidthPicker.Items.Add(L.T("Medium (default)"));
 			TrackWidthPicker.Items.Add(L.T("Wide"));
 			// Only 2 and 5 map to Narrow and Wide, and any other width shows as Medium. For
-			// example, a stored width of 4 shows Medium and is saved back as 3.
-			TrackWidthPicker.SelectedIndex = (appSettings.GpxTrackWidth == 2) ? 0 :
+			// example, a stored width of 4 shows Medium and stays 4 until another entry is chosen.
+			TrackWidthPicker.SelectedIndex = loadedTrackWidthIndex = (appSettings.GpxTrackWidth == 2) ? 0 :
 				(appSettings.GpxTrackWidth == 5) ? 2 : 1;
 
 			// Track colour
@@ -86,9 +86,10 @@
 			// Compass size
 			CompassSizePicker.Items.Add(L.T("Small"));
 			CompassSizePicker.Items.Add(L.T("Large"));
-			// This is a threshold, not an exact match: a stored size of 50 shows Large and is
-			// saved back as 60, while 40 or less shows Small and is saved as 40.
-			CompassSizePicker.SelectedIndex = (appSettings.CompassSize > 40) ? 1 : 0;
+			// This is a threshold, not an exact match: a stored size of 50 shows Large and 40 or
+			// less shows Small. The stored size is kept until the other entry is chosen, which
+			// saves 60 for Large or 40 for Small.
+			CompassSizePicker.SelectedIndex = loadedCompassSizeIndex = (appSettings.CompassSize > 40) ? 1 : 0;
 
 			// Compass style
 			CompassStylePicker.Items.Add(L.T("Rotating needle"));
@@ -98,16 +99,17 @@
 			// Viewport scale
 			ViewportScalePicker.Items.Add(L.T("Default (100%)"));
 			ViewportScalePicker.Items.Add(L.T("Large (125%)"));
-			// Any scale above 1.0 shows as Large, and on save it becomes exactly 1.25.
-			ViewportScalePicker.SelectedIndex = (appSettings.MapViewportScale > 1.0 ? 1 : 0);
+			// Any scale above 1.0 shows as Large. The stored scale is kept until the other entry
+			// is chosen, which saves exactly 1.25 for Large or 1.0 for Default.
+			ViewportScalePicker.SelectedIndex = loadedViewportScaleIndex = (appSettings.MapViewportScale > 1.0 ? 1 : 0);
 
 			OnMapBackSwitch.IsToggled = appSettings.ShowMapBackButton;
 			OnMapZoomSwitch.IsToggled = appSettings.ShowMapZoomButtons;
 
 			if (!App.Current.Settings.CanAccessCompass)
 			{
-				// The pickers keep their loaded selection while disabled, and OnPageDisappearing
-				// still writes their values back.
+				// The pickers keep their loaded selection while disabled. OnPageDisappearing still
+				// writes the style back, but leaves the stored size alone since it cannot change.
 				CompassStylePicker.IsEnabled =
 					CompassSizePicker.IsEnabled = false;
 			}
@@ -179,6 +181,12 @@
 				}
 			}
 		}
+		// Picker indexes as last loaded or saved, so that leaving the page rewrites these settings
+		// only when their picker was actually changed.
+		int loadedTrackWidthIndex;
+		int loadedCompassSizeIndex;
+		int loadedViewportScaleIndex;
+
 		void OnPageDisappearing(object sender, EventArgs e)
 		{
 			var settings = App.Current.Settings;
@@ -192,19 +200,33 @@
 				(CoordinateFormatPicker.SelectedIndex == 2) ? CoordinateFormats.DegreesMinutesSeconds : CoordinateFormats.Degrees;
 
 			// Track width
-			settings.GpxTrackWidth = (TrackWidthPicker.SelectedIndex == 0) ? 2 :
-				(TrackWidthPicker.SelectedIndex == 2) ? 5 : 3;
+			// Width, compass size and scale pickers offer fewer choices than the settings can
+			// hold, so a stored value is replaced only when its selection has changed.
+			if (TrackWidthPicker.SelectedIndex != loadedTrackWidthIndex)
+			{
+				settings.GpxTrackWidth = (TrackWidthPicker.SelectedIndex == 0) ? 2 :
+					(TrackWidthPicker.SelectedIndex == 2) ? 5 : 3;
+				loadedTrackWidthIndex = TrackWidthPicker.SelectedIndex;
+			}
 
 			// Track colour
 			settings.GpxTrackColour = (TrackColourPicker.SelectedIndex == 1) ? GpxTrackColour.Red :
 				(TrackColourPicker.SelectedIndex == 2) ? GpxTrackColour.Blue :
 				(TrackColourPicker.SelectedIndex == 3) ? GpxTrackColour.Green : GpxTrackColour.Black;
 			// Compass size
-			settings.CompassSize = (CompassSizePicker.SelectedIndex == 1) ? 60 : 40;
+			if (CompassSizePicker.SelectedIndex != loadedCompassSizeIndex)
+			{
+				settings.CompassSize = (CompassSizePicker.SelectedIndex == 1) ? 60 : 40;
+				loadedCompassSizeIndex = CompassSizePicker.SelectedIndex;
+			}
 			// Compass style
 			settings.CompassStyle = (CompassStylePicker.SelectedIndex == 1) ? CompassStyles.RotatingDial : CompassStyles.RotatingNeedle;
 			// Viewport scale
-			settings.MapViewportScale = ViewportScalePicker.SelectedIndex == 1 ? 1.25 : 1.0;
+			if (ViewportScalePicker.SelectedIndex != loadedViewportScaleIndex)
+			{
+				settings.MapViewportScale = ViewportScalePicker.SelectedIndex == 1 ? 1.25 : 1.0;
+				loadedViewportScaleIndex = ViewportScalePicker.SelectedIndex;
+			}
 
 			settings.ShowMapBackButton = OnMapBackSwitch.IsToggled;
 			settings.ShowMapZoomButtons = OnMapZoomSwitch.IsToggled;
